A trace started with a trace id can only be closed by passing that id again. When code calls Complete or Cancel without an id, the stop goes out with a null trace id, even if the only trace open for that event name and action was started with one. Start and stop then do not match, and the timing and its outcome are probably lost. A stop without an id should close that one open trace under its own id. Stops that give an id, and cases where the choice is ambiguous, should behave as they do now.

The handler has two overloads each of Start, Complete and Cancel, one with a trace id and one without. Start hands the tracer the event's name, action and id. The stop methods hand it name, action, properties and an id. Nothing in between remembers what was opened, so each call stands alone, and a start and a stop belong together only if the caller repeats the same three values.

That breaks down when the id is given at the start and left out at the end. The one-argument Complete and Cancel pass a literal null to StopTrace, and the two-argument ones pass along whatever they receive, which is also null if the caller has no id to hand. The code compiles and looks right, because a stop without an id is a legitimate call. The tracer is nevertheless asked to close a trace with a null id, which is not the trace that was opened. I infer that it treats the id as part of the trace's identity; otherwise there would be little reason to take one on both calls.

Take an event with name "Login" and action "Submit". Today Start with id "a1" produces StartTrace("Login", "Submit", "a1"), and a later Complete without an id produces StopTrace with "Login", "Submit", the properties and null. Under the new lines the same pair of calls ends in StopTrace with "a1". The properties still carry traceEventCompleted as true, since that assignment stays where it is.

The cause is missing knowledge, so the handler has to keep some. I record each started id under the event's name and action, and consult that record when a stop arrives. The key is a tuple of those two values and not the event object, because the tracer itself is never handed that object, only its name and action along with the id and properties, and a caller may well build a fresh event for the stop. Typing the tuple members as object means the comparison goes through the values' own equality, whatever type the action has.

The code also suggests dropping the overloads without an id, or making the id mandatory on stops. The first alone would change nothing, since one-argument calls would bind to the overloads with an optional traceId and still pass null, while the second would break callers that rightly trace without ids, and it would push the bookkeeping out to every page. Another option is to store the id on the event, but that only works when the same instance is used for both calls and it would reach into a class whose job is to describe an event. The handler sees both ends of every trace, so the matching belongs here.

The rule for a missing id has to be narrow. If exactly one trace is open for the name and action, a stop without an id takes that trace's id, which is simply null when the trace was started without one. If several are open, I leave the id null. With "a1" and "b2" both running, picking the latest would be a guess and could record an outcome against the wrong timing, which is worse than today's result. With one trace started without an id and another under "a1", null is the correct answer anyway, because it names the first of them exactly.

An id given explicitly always goes through untouched, even when the handler has no record of it. The same holds for a stop with no recorded start at all: it still reaches the tracer with null, as now. I do not want to swallow such stops, because a trace might have been opened by some other route, and suppressing calls would be a different change from matching them.

Each stop removes the id it used from the record, and when the set for a name and action is empty the entry goes too. After Start with "a1" and Complete with "a1", a further Complete without an id therefore sends null again and does not resurrect "a1". Starting the same id twice records it only once, since the ids sit in a set, so repeated starts without a stop do not accumulate. Traces with distinct ids that are never closed do stay in the record, a few small strings for each abandoned trace, which I accept.

One consequence deserves to be known. If a trace without an id and one under "a1" are both open, the first Complete without an id closes the former, and a second such call now closes "a1", where it used to send another null. That follows from the rule, as by then "a1" is the only trace left, but a caller that fires a redundant stop would notice it.

The handler has held no mutable state of its own until now, so shared use becomes a concern. The main tabbed page takes its handler from BettingApp.Instance, which suggests that one object serves much of the application, and analytics calls may come from different threads. I guard the record with a lock on the dictionary and make the tracer call outside it, so a slow tracer cannot hold up other callers. The start is recorded after StartTrace returns, so a start that throws leaves nothing behind.

Tests with a fake tracer should pin down the id that StopTrace receives: "a1" after a start with "a1" and a stop without an id, for Complete as well as Cancel and through both overloads; null after a plain start; null when "a1" and "b2" are both open; null when nothing was started; and the caller's own id whenever one is given. A case with two separate event objects sharing name and action is worth having, and so is one where the actions differ, which must not match. The summary at the top of the source also needs a sentence on this, since it describes how a trace is closed.

@@ -3,8 +3,11 @@
  * events, and a tracer for timed traces. Every path except Start first builds its payload through
  * PrepareProperties, which drops null values from the event's merged properties. Start opens a
  * trace by name, action and optional trace id. Complete and Cancel close it with the same name and
- * action and add traceEventCompleted set to true or false to tell the two outcomes apart.
+ * action and add traceEventCompleted set to true or false to tell the two outcomes apart. A stop
+ * without a trace id takes the id of the only trace open for that name and action, if there is
+ * exactly one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeFen.EventTracker.DependencyServices;
@@ -18,6 +21,10 @@
         IAnalyticTracer Tracer { get; }
 
         IBrazeService BrazeService { get; }
+
+        // Ids of the open traces per event name and action; a trace without an id is held as null.
+        readonly Dictionary<Tuple<object, object>, HashSet<string>> openTraceIds =
+            new Dictionary<Tuple<object, object>, HashSet<string>>();
 
         public AnalyticEventHandler(IXamarinTracker tracker, IAnalyticTracer tracer, IBrazeService brazeService)
         {
@@ -47,6 +54,7 @@
         {
 			// Start sends no properties; only the stop call carries a payload.
 			Tracer.StartTrace(analyticEvent.Name, analyticEvent.Action, null);
+			RememberTrace(analyticEvent, null);
         }
 
 		public void Complete(AnalyticEvent analyticEvent)
@@ -57,7 +65,8 @@
 			// overwrites any event property with the same name.
 			properties["traceEventCompleted"] = true;
 
-			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, null);
+			var openTraceId = ReleaseTrace(analyticEvent, null);
+			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, openTraceId);
         }
 
 		public void Cancel(AnalyticEvent analyticEvent)
@@ -66,12 +75,14 @@
 
 			properties["traceEventCompleted"] = false;
 
-			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, null);
+			var openTraceId = ReleaseTrace(analyticEvent, null);
+			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, openTraceId);
         }
 
 		public void Start(AnalyticEvent analyticEvent, string traceId = null)
         {
 			Tracer.StartTrace(analyticEvent.Name, analyticEvent.Action, traceId);
+			RememberTrace(analyticEvent, traceId);
         }
 
 		public void Complete(AnalyticEvent analyticEvent, string traceId = null)
@@ -80,7 +91,8 @@
 
 			properties["traceEventCompleted"] = true;
 
-			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, traceId);
+			var openTraceId = ReleaseTrace(analyticEvent, traceId);
+			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, openTraceId);
         }
 
 		public void Cancel(AnalyticEvent analyticEvent, string traceId = null)
@@ -89,7 +101,62 @@
 
 			properties["traceEventCompleted"] = false;
 
-			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, traceId);
+			var openTraceId = ReleaseTrace(analyticEvent, traceId);
+			Tracer.StopTrace(analyticEvent.Name, analyticEvent.Action, properties, openTraceId);
+        }
+
+		private static Tuple<object, object> GetTraceKey(AnalyticEvent analyticEvent)
+        {
+            return Tuple.Create<object, object>(analyticEvent.Name, analyticEvent.Action);
+        }
+
+		private void RememberTrace(AnalyticEvent analyticEvent, string traceId)
+        {
+            var key = GetTraceKey(analyticEvent);
+
+            lock (openTraceIds)
+            {
+                HashSet<string> traceIds;
+                if (!openTraceIds.TryGetValue(key, out traceIds))
+                {
+                    traceIds = new HashSet<string>();
+                    openTraceIds[key] = traceIds;
+                }
+
+                traceIds.Add(traceId);
+            }
+        }
+
+		/// <summary>
+		/// Forgets an open trace and returns the id to stop it with. A given id is returned as is;
+		/// a null id becomes the id of the only open trace, and stays null if none or several are open.
+		/// </summary>
+		private string ReleaseTrace(AnalyticEvent analyticEvent, string traceId)
+        {
+            var key = GetTraceKey(analyticEvent);
+
+            lock (openTraceIds)
+            {
+                HashSet<string> traceIds;
+                if (!openTraceIds.TryGetValue(key, out traceIds))
+                {
+                    return traceId;
+                }
+
+                if (traceId == null && traceIds.Count == 1)
+                {
+                    traceId = traceIds.Single();
+                }
+
+                traceIds.Remove(traceId);
+
+                if (traceIds.Count == 0)
+                {
+                    openTraceIds.Remove(key);
+                }
+
+                return traceId;
+            }
         }
 
 		/// <summary>
